Several checks in the kit tests collapse comparisons into a single boolean: Assert.True(x > 0), Assert.True(most > 2), and long && or || chains over saved keys, level names and tween flags. When one fails, xUnit reports only that a boolean was wrong. It does not say which condition broke or what value turned up. Each of these checks should report the actual value and, for the chains, the specific key or flag that failed. Every check must stay as strict as it is today. That makes failures in the button, texture and tween tests readable without a debugger.

Most checks in these tests already say what went wrong when they fail. Assert.Equal prints the expected and actual values, and Near wraps Assert.InRange, so it prints the value and the band. A handful of places drop that. They compute a comparison or a chain of comparisons themselves and hand only the resulting bool to Assert.True or Assert.False. xUnit then has nothing to show but the expected true or false and the actual one. This is the awkward idiom I want gone, because these are the checks most likely to fail while the kit's timing or saving logic changes.

The worst cases are the two compound checks. In the test where a button cannot afford its price, one Assert.False covers three things at once: menu is not 0, points is not 10, and the loaded level is not empty. The comment above it lists exactly those three conditions. Suppose the payment logic regresses and points ends at 12 instead of 10. Today the run says only that the assertion was true when false was expected. I would have to rerun under a debugger to learn whether it was menu, points or the level. As three Assert.Equal calls, the same regression reports that 10 was expected and 12 was found, on the line about points.

The texture click test has the mirror image: one Assert.True over the saved float k, the saved string s, shown.enable and the negation of hud.enable. Those four come from four different click options, namely the save tag, the save string, the message to a target and the message to objects found by tag. A failure there should point at the option that broke. I split it into Assert.Equal for 4 and for "v", then Assert.True on shown.enable and Assert.False on hud.enable. The last two really are booleans, so a bare Assert.True or Assert.False is the right tool for them and reads cleanly.

The remaining cases are single inequalities: the panel scale above 0 while the button's sound plays, the inset y at 0 or more after the texture slides away, the bounce scale above 1 during its overshoot, and the longest run of shrinking frames above 2. None of these has a matching xUnit assertion with a strict lower bound. Assert.InRange is inclusive, so Assert.InRange(x, 0, float.MaxValue) would accept a panel scale of exactly 0. That would loosen the check, because a panel that never started growing would pass. I will not weaken any check.

So for the strict cases I add a small helper next to Near, called Above(low, a). It asserts a > low and passes a message carrying both numbers to Assert.True's overload that takes a user message. With a panel scale of 0, today's check fails without a value. The new one fails with a message saying it expected a value above 0 and got 0. With a scale of 0.2 both versions pass. The helper takes floats. The frame count most is an int and converts implicitly, so Above(2, most) still demands at least 3 shrinking frames, which matches the comment saying the run must exceed 2. I give the helper a doc comment with a passing and a failing example, in the same style as Near's.

For the inset, the existing check is >= 0, which is inclusive. Assert.InRange(y, 0f, float.MaxValue) expresses that directly and prints y when it fails, so no helper is needed. I write 0f so the generic type is plainly float. There is one edge case. A positive infinity used to pass >= 0 and will now fall outside the range. An infinite inset would be a bug in the slide, so rejecting it sharpens the test. NaN fails under both the old and the new form.

I considered giving Near and Above a shared shape, for example by routing Above through InRange with a nudged bound such as low plus a small epsilon. That would quietly change the limit and make the failure text show a number nobody wrote in the test. Keeping a literal a > low inside the helper keeps the bound exactly as written, and the message makes up for what Assert.True lacks.

I also looked at Assert.False(other.gameObject) and Assert.True(ios.gameObject). These lean on the engine object's conversion to bool to tell whether something was destroyed. That is the engine's own idiom for a destroyed object, and the file uses it consistently. Rewriting it would depend on how the stubbed engine reports destruction, which is outside this task, so I leave those alone. Assert.True(s.isPlaying) likewise tests a genuine boolean and stays.

Splitting the chains changes one visible behaviour: only the first failing assertion is reported. That matches the short-circuiting && and || they replace, so no information is lost, and now the report names the failing condition. The order follows the original chains, so menu is checked before points and points before the level name, and the surrounding comments stay true.

No other file needs to change. Above is private to the test class, and every test keeps its name and its setup. Nothing new needs testing beyond the existing scenarios. What I have to confirm is that each rewritten check still passes on the current kit and still fails on the boundary it guarded, such as a scale of exactly 0, exactly 1 or a run of exactly 2 frames.

@@ -41,6 +41,12 @@
 	/// 1.005f) passes and Near(1, 1.02f) fails.
 	/// </summary>
 	static void Near(float e, float a) { Assert.InRange(a, e - 0.01f, e + 0.01f); }
+
+	/// <summary>
+	/// Asserts that a lies strictly above low and, unlike Assert.True on a bare comparison, names
+	/// both numbers when it fails: Above(0, 0.2f) passes and Above(1, 1) fails.
+	/// </summary>
+	static void Above(float low, float a) { Assert.True(a > low, $"Expected a value above {low}, but got {a}."); }
 
 	/// <summary>
 	/// The GUITexture, already holding a texture, is attached before class_texture, so it exists by
@@ -76,7 +82,7 @@
 		// The clip lasts 0.5 s. At 0.4 s after the tap the panel has started growing but no level
 		// is loaded; by 0.7 s the sound has ended and Game is loaded.
 		Host.Run(0.4f);
-		Assert.True(panel.transform.localScale.x > 0);
+		Above(0, panel.transform.localScale.x);
 		Assert.Equal("", Application.loadedLevelName);
 		Host.Run(0.3f);
 		Assert.Equal("Game", Application.loadedLevelName);
@@ -97,7 +103,9 @@
 		Tap(Vector3.zero);
 		Host.Run(1);
 		Assert.Equal("not enough points", b.onClickPassingText.text);
-		Assert.False(PlayerPrefs.GetFloat("menu") != 0 || PlayerPrefs.GetFloat("points") != 10 || Application.loadedLevelName != "");
+		Assert.Equal(0, PlayerPrefs.GetFloat("menu"));
+		Assert.Equal(10, PlayerPrefs.GetFloat("points"));
+		Assert.Equal("", Application.loadedLevelName);
 		string o = Out(() => Tap(new Vector3(3, 0, 0)));
 		Assert.Contains("OpenURL http://example.com", o);
 		Assert.Contains("OpenURL fb://profile/42", o);
@@ -217,7 +225,7 @@
 		// returns to -640 within 2.5 s.
 		PlayerPrefs.SetFloat("page", 2);
 		Host.Run(3);
-		Assert.True(t.guiTexture.pixelInset.y >= 0);
+		Assert.InRange(t.guiTexture.pixelInset.y, 0f, float.MaxValue);
 		PlayerPrefs.SetFloat("page", 1);
 		Host.Run(2.5f);
 		Near(-640, t.guiTexture.pixelInset.y);
@@ -238,7 +246,10 @@
 		Host.Frame();
 		Assert.Contains("OpenURL http://x.org", Out(() => Click(new Rect(0, 128, 512, 512))));
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(PlayerPrefs.GetFloat("k") == 4 && PlayerPrefs.GetString("s") == "v" && shown.enable && !hud.enable);
+		Assert.Equal(4, PlayerPrefs.GetFloat("k"));
+		Assert.Equal("v", PlayerPrefs.GetString("s"));
+		Assert.True(shown.enable);
+		Assert.False(hud.enable);
 		Click(new Rect(512, 128, 512, 512));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(3, Application.loadedLevel);
@@ -282,7 +293,7 @@
 			most = Math.Max(most, fall);
 			was = p.transform.localScale.x;
 		}
-		Assert.True(most > 2);
+		Above(2, most);
 	}
 
 	[Fact]
@@ -301,7 +312,7 @@
 		hide.exitZoomOut = bounce.exitZoomOut = false;
 		hide.exitHide = bounce.exitZoomIn = true;
 		Host.Run(0.3f);
-		Assert.True(bounce.transform.localScale.x > 1);
+		Above(1, bounce.transform.localScale.x);
 		Host.Run(2);
 		Near(1, on.transform.localScale.x);
 		Assert.Equal(0, off.transform.localScale.x);
